Feedback metadata for a result can claim that the design ended before it started. When a result carries an end time but no start time, the start is filled with the current time, which normally lies after the recorded end, so anyone working out a span gets a negative one. A missing start should take the recorded end instead. When neither time is known, for results and parameters alike, the start and end should equal the envelope's own timestamp rather than a slightly later clock reading. Times that are present, and the copied duration, must stay as they are.

The result overload of CreateMeta fills the two times one after the other. StartTime is result.MetaData.StartTime or, failing that, DateTime.UtcNow. EndTime is result.MetaData.EndTime or, failing that, the start just chosen. The second fallback is sensible because it leans on a related value. The first one ignores the end time completely, even when the result has one.

That is the fault. Both source times are nullable, so four combinations are possible, and three come out in order provided the recorded data is itself in order. The fourth, no start but a recorded end, does not. A result is normally wrapped after the design has finished, so the current time is later than the recorded end, and the metadata states that the work started after it stopped.

Take a result wrapped at 12:00:00 UTC with a null StartTime and an EndTime of 11:58:30. Under the present lines StartTime becomes about 12:00:00 and EndTime stays 11:58:30, so the end minus the start is about minus 90 seconds. Under the new lines the start falls back to the end first, so both read 11:58:30 and the span is zero. The recorded end, the only real fact available, is preserved.

There is a smaller inconsistency in the same fallback. The private CreateMeta sets Timestamp from its own reading of DateTime.UtcNow, and the public overload then reads the clock again for a missing start. With neither time recorded, Timestamp might be 12:00:00.000 and StartTime 12:00:00.001, so the envelope appears to predate the work it describes. I want one reading per envelope: with 12:00:00.000 as that reading, Timestamp, StartTime and EndTime all hold exactly that value.

So each public overload takes one createdAt value and hands it to the private CreateMeta, which uses it for Timestamp, and then to a small helper that settles the two times. The helper resolves the start as the recorded start, then the recorded end, then createdAt, and the end as the recorded end, then the resolved start. With that order a start that had to be filled in can never land after the end, whichever values are missing.

I considered patching only the one expression in the result overload by inserting the end time into its chain. That cures the negative span but leaves the double clock reading, and it keeps two separate copies of the fallback rule. I could also read meta.Timestamp back as the last resort instead of passing createdAt, but then the timing would silently depend on another field having been filled first. An explicit argument makes that dependency plain at little cost.

Another possibility is to estimate the missing start by subtracting Duration from the end. I am leaving that out. Nothing here says that a result lacking a start has a meaningful Duration, and an invented start would look like a measured one. The existing code already accepts the mirror case, where a result has a start but no end: the end collapses to the start while Duration is copied unchanged. Treating a lone end the same way keeps the two cases symmetrical, so a non-zero Duration can still sit beside equal times, and the comment should say so.

When a result has both times, I pass them through even if the end precedes the start. That would be an error in the source data, and swapping or clamping the values here would hide it. One side effect is worth noting: a start taken from the recorded end also takes that value's DateTimeKind, whereas the present fallback is always UTC. That is an improvement, since the two fields then come from the same clock convention and can be subtracted safely.

Parameter feedback goes through the same helper with null for the end. Its behaviour is otherwise as before: a recorded start is used for both StartTime and EndTime, and Duration is left at its default of zero. Only the missing-start case changes, by using the shared instant. The comment there still has to explain the zero-length span, but its wording about the current UTC time needs to follow the new rule.

The public signatures do not move. AutomaticDesignRouter calls Create with a parameter and with a result through IFeedbackFactory, and both calls compile and behave as they do now apart from the filled-in times. The private CreateMeta gains an argument, which only this class can notice. The header comment calls that method parameterless, so it has to be corrected along with the signature.

A test should pin all four combinations for a result: both times kept, start only giving an equal end, end only giving an equal start, and neither giving both equal to Timestamp. The end-only case should also use a non-zero Duration and check that it arrives unchanged. For a parameter, one case with a start and one without are enough, the latter comparing StartTime and EndTime with Timestamp for exact equality. None of these needs a fake clock, because every expectation is relative to a value in the input or in the same envelope.

@@ -1,8 +1,10 @@
 /*
  * Wraps a design parameter or result in a Feedback envelope whose metadata mixes runtime
  * information with values from the wrapped object. Each public Create calls the matching
- * CreateMeta overload. That overload first calls the private parameterless CreateMeta for a fresh
- * Id, timestamp and runtime fields, then fills the link, domain, type, timing and region. The two
+ * CreateMeta overload. That overload reads the clock once and passes the instant to the private
+ * CreateMeta for a fresh Id, timestamp and runtime fields, then fills the link, domain, type,
+ * timing and region. Times missing from the wrapped object are settled by ApplyTiming, so that a
+ * start which had to be filled in never lies after the end. The two
  * hash fields stay null here; FeedbackService.SendFeedbackAsync fills them after it encrypts the
  * content.
  */
@@ -44,36 +46,55 @@
 
         public FeedbackMetaData CreateMeta(IMADParameter parameter)
         {
-            FeedbackMetaData meta = CreateMeta();
+            DateTime createdAt = DateTime.UtcNow;
+            FeedbackMetaData meta = CreateMeta(createdAt);
             meta.LinkId = parameter.Id;
             meta.DesignDomain = parameter.Options.DesignDomain.ToString();
             meta.Type = FeedbackContentType.MADParameter;
-            // Falls back to the current UTC time when the parameter has no start time. EndTime
-            // then copies it and Duration is never set, keeping its default of zero, so parameter
-            // feedback always reports a zero-length span.
-            meta.StartTime = parameter.MetaData.StartTime ?? DateTime.UtcNow;
-            meta.EndTime = meta.StartTime;
+            // No end time is passed for a parameter, so EndTime always equals StartTime. Without a
+            // start time both equal the envelope's Timestamp. Duration is never set, keeping its
+            // default of zero, so parameter feedback always reports a zero-length span.
+            ApplyTiming(meta, parameter.MetaData.StartTime, null, createdAt);
             meta.TargetRegion = parameter.Options.CountryCode;
             return meta;
         }
 
         public FeedbackMetaData CreateMeta(IMADResult result)
         {
-            FeedbackMetaData meta = CreateMeta();
+            DateTime createdAt = DateTime.UtcNow;
+            FeedbackMetaData meta = CreateMeta(createdAt);
             meta.LinkId = result.Id;
             meta.DesignDomain = result.MetaData.DesignDomain.ToString();
             meta.Type = FeedbackContentType.MADResult;
-            meta.StartTime = result.MetaData.StartTime ?? DateTime.UtcNow;
-            // A missing end time collapses to the start time. For example, a result with StartTime
-            // set and EndTime null reports EndTime equal to StartTime, while its Duration is still
-            // copied unchanged.
-            meta.EndTime = result.MetaData.EndTime ?? meta.StartTime;
+            // If only one of the two times is known, the other collapses to it. For example, a
+            // result with EndTime set and StartTime null reports StartTime equal to EndTime. The
+            // Duration is copied unchanged in every case, so it can be non-zero even though the
+            // two reported times are equal.
+            ApplyTiming(meta, result.MetaData.StartTime, result.MetaData.EndTime, createdAt);
             meta.Duration = result.MetaData.Duration;
             meta.TargetRegion = result.MetaData.CountryCode;
             return meta;
         }
 
-        private FeedbackMetaData CreateMeta()
+        // Sets StartTime and EndTime from the times that the wrapped object knows:
+        //   both known    - both are kept as they are, even if they are out of order
+        //   only a start  - the end equals the start
+        //   only an end   - the start equals the end, because the creation time would normally
+        //                   lie after it and give a negative span
+        //   none known    - both equal createdAt, which is also the envelope's Timestamp
+        private static void ApplyTiming(
+            FeedbackMetaData meta,
+            DateTime? startTime,
+            DateTime? endTime,
+            DateTime createdAt)
+        {
+            DateTime start = startTime ?? endTime ?? createdAt;
+            meta.StartTime = start;
+            meta.EndTime = endTime ?? start;
+        }
+
+        // createdAt is the single clock reading shared by Timestamp and the timing fallback.
+        private FeedbackMetaData CreateMeta(DateTime createdAt)
         {
             // Type starts as None, which SendFeedbackAsync rejects, so every public overload must
             // overwrite it. DesignApp and MADAPI may be null, and then the fields read through
@@ -92,7 +113,7 @@
                 BelviLixUserIdHash = Runtime.BelviLixUserIdHash,
                 SessionId = Runtime.SessionGuidStr,
                 TargetRegion = null,
-                Timestamp = DateTime.UtcNow,
+                Timestamp = createdAt,
                 Type = FeedbackContentType.None
             };
         }
